The traffic customisation window writes edits to the hierarchy and axle load tables only when it closes. Someone working through a long list cannot store what they have so far, and learns that the database rejects a row only on the way out. Please add a Save button beside Exit that stores the pending changes of both tabs, including a value still being typed, and leaves the window open. If a row is refused or the save fails, the window should stay open with the unsaved edits intact. Closing must keep saving exactly as it does now.

The only place that writes to the database is the FormClosing handler. It closes the editors of both grids, posts their current rows into the DataSets, and then calls Update on daLupHierarchy and daLupAxle inside a try. The two steps belong together: without the first, a value still sitting in an open cell never reaches the DataSet, so Update has nothing to send for it.

The weakness lies in the timing rather than in the save itself. Saving is tied to leaving, so an hour of edits stays in memory until the window closes. Any objection from the database also comes at that moment. A hierarchy row changed elsewhere since loading makes Update throw DBConcurrencyException, and the user hears of it only when trying to go, with every edit of the session at stake.

A second button that runs the same two steps without closing answers this directly. I considered saving each row as the user leaves it, but that would change what closing means: the header comment says a failed save lets the user agree to discard, and with row-by-row saving most edits would already be stored by then. An explicit Save keeps the user in charge of when data goes out.

I don't want the save sequence written twice, because the order and the editor handling matter. So I split the handler's body into PostGridEdits, which pushes the open edits into the DataSets, and SaveTables, which holds the two Update calls. The close handler and the new click handler both use them. The hierarchy save still comes first, and if it throws, the axle save is still not attempted.

The adapters already support repeated saves. By default Update accepts each row once it has been written, so the row turns Unchanged and its original values become the ones just stored. Take a hierarchy row with code 3 whose description goes from "Local" to "Local road". Under the present lines the UPDATE goes out only on closing. With Save it goes out at once, matching on code 3 and "Local", and if nothing else is touched, closing afterwards has nothing to send for that row.

If the same user then changes the text again to "Local street", the next save matches on "Local road", which is what the table now holds. The form therefore does not conflict with its own earlier save, and there is no need to refill the DataSets after each one. I reword the concurrency comment accordingly, since the reference point is now either the load or the last save, not the load alone.

The posting step needs one more decision. UpdateCurrentRow returns false when the grid cannot post the row, and the present code ignores that result. For Save I use it: if either grid refuses its row, the click handler returns before anything is sent, so a save never quietly leaves out the row the user is looking at. PostGridEdits runs both grids before combining the results, because a short-circuit would skip the axle grid whenever the hierarchy row is refused.

On closing I deliberately keep ignoring the result. Today a refused row does not by itself stop the handler from going on to the Update calls, and making it cancel the close would be a different behaviour that nobody asked for. The call stays outside the try, as the posting calls are now, so an exception thrown there travels the same way as before.

When SaveTables throws during Save, the click handler shows the exception's message with a single OK button. There is no question to ask, since the window stays open anyway. Rows not yet written keep their pending state in the DataSets, so the user can correct the offending one and press Save again. Rows written before the failure are already accepted and do not go out twice. Suppose AVERAGE_ESA is changed from 0.8 to 0.95 and a hierarchy row fails: the 0.95 is not sent on that attempt, but it stays Modified and goes out with the next save that gets past the hierarchy table.

The button itself is a SimpleButton like Exit, anchored to the bottom right corner, with TabIndex 60 so that the keyboard reaches it just before Exit at 61. Exit carries the Tag "always", which probably keeps it usable whatever the user's permissions are. I leave the Tag off Save, because a user who may not edit has no use for it; how the permission code treats an untagged button still has to be checked with a restricted account.

Nothing changes for the code that opens the form. The main menu activates it by type through WinFormTools.ActivateForm, and a test constructs it with the parameterless constructor; neither needs anything new. The header comment and the class summary both say that the tables are written back on closing, which would no longer be the whole truth, so both have to mention Save.

A test should pin down that after an edit and a click on Save the form is still open, the value is in the table and the DataSets report no changes, and that a further edit to the same hierarchy row saves without a concurrency error. It should also cover a cell whose editor is still open when Save runs, a refused row that results in no writes, and a hierarchy failure that leaves the axle edit pending. For closing, the cases worth keeping are that it saves both tables with no Save beforehand and that it works after a Save with nothing left to send.

@@ -1,10 +1,10 @@
 /*
  * Shows two lookup tables in grids and saves the user's edits to the database. Each grid is bound
  * through a BindingSource to a typed DataSet, which an OleDbDataAdapter fills on Load and writes
- * back on FormClosing. All eight adapter commands share one connection. The constructor swaps in
- * the application connection string before any Fill runs. Closing first pushes any open cell edits
- * into the DataSets, then saves, and FormClosed runs only if that save succeeded or the user
- * agreed to discard.
+ * back on Save and on FormClosing. All eight adapter commands share one connection. The
+ * constructor swaps in the application connection string before any Fill runs. Save and closing
+ * both push any open cell edits into the DataSets before they write. Save leaves the form open;
+ * on closing, FormClosed runs only if the save succeeded or the user agreed to discard.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,17 @@
 {
     /// <summary>
     /// Edits the road hierarchy list and the average axle load per vehicle type; both tables load
-    /// on opening and are written back on closing.
+    /// on opening and are written back by the Save button and on closing.
     /// </summary>
     internal class frmTraffic_2 : DevExpress.XtraEditors.XtraForm
 	{
         private DevExpress.XtraTab.XtraTabPage tabPage1;
         private DevExpress.XtraTab.XtraTabPage tabPage2;
         private DevExpress.XtraEditors.SimpleButton button1;
+        /// <summary>
+        /// Writes the pending edits of both grids and leaves the form open.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraTab.XtraTabControl tcTrafficCustomisation;
 		public System.Windows.Forms.ImageList imageList3;
         private DevExpress.XtraGrid.GridControl dgrdHierarchy;
@@ -111,6 +115,7 @@
             this.colVEHICLE_TYPE = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAVERAGE_ESA = new DevExpress.XtraGrid.Columns.GridColumn();
             this.button1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
             this.imageList3 = new System.Windows.Forms.ImageList(this.components);
             this.daLupHierarchy = new System.Data.OleDb.OleDbDataAdapter();
@@ -256,6 +261,16 @@
             this.button1.Text = "&Exit";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(376, 513);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(120, 22);
+            this.btnSave.TabIndex = 60;
+            this.btnSave.Text = "&Save";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // oleDbConnection
             // 
             this.oleDbConnection.ConnectionString = "Provider=MSOLEDBSQL19;Data Source=localhost;Integrated Security=SSPI;Initial Catalo" +
@@ -385,6 +400,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(644, 542);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.tcTrafficCustomisation);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("frmTraffic_2.IconOptions.Icon")));
             this.MinimumSize = new System.Drawing.Size(646, 500);
@@ -473,25 +489,60 @@
 
 		//********************************************************************
 		//********************************************************************
-		private void frmTraffic_2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			// Without CloseEditor and UpdateCurrentRow, a value still being typed in a cell would
-			// not reach the DataSet, and Update would skip it.
-			gvHierarchy.CloseEditor();
-			gvHierarchy.UpdateCurrentRow();
-			gridView1.CloseEditor();
-			gridView1.UpdateCurrentRow();
-			// Both saves share one try, so if the hierarchy save throws, the axle save is not
-			// attempted.
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// A row that a grid refuses would be missing from the save, so nothing is sent until
+			// the user has corrected it.
+			if (!PostGridEdits())
+				return;
 			try
 			{
+				SaveTables();
+			}
+			catch (Exception ex)
+			{
+				// Rows not yet written stay pending in the DataSets, so the user can correct them
+				// and save again.
+				XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//******************************
+		//******************************
+		private bool PostGridEdits()
+		{
+			// Without CloseEditor and UpdateCurrentRow, a value still being typed in a cell would
+			// not reach the DataSet, and Update would skip it. Both grids are always posted, even
+			// if the first one refuses its row.
+			gvHierarchy.CloseEditor();
+			bool hierarchyPosted = gvHierarchy.UpdateCurrentRow();
+			gridView1.CloseEditor();
+			bool axlePosted = gridView1.UpdateCurrentRow();
+			return hierarchyPosted && axlePosted;
+		}
+
+		//******************************
+		//******************************
+		private void SaveTables()
+		{
 			// Hierarchy updates and deletes match on both the original code and the original
-			// description, so a row changed elsewhere since loading makes Update throw
-			// DBConcurrencyException.
+			// description, so a row changed elsewhere since it was loaded or last saved here makes
+			// Update throw DBConcurrencyException. The axle save is then not attempted.
 			daLupHierarchy.Update(dsLupHierarchy);
 			// Axle rows match on AXLE_IDX alone, so the last save overwrites any other change to
 			// the same row.
 			daLupAxle.Update(dsLupAxle);
+		}
+
+		//********************************************************************
+		//********************************************************************
+		private void frmTraffic_2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The result is ignored here: a refused row alone does not keep the form open.
+			PostGridEdits();
+			try
+			{
+				SaveTables();
 			}
 			catch (Exception ex)
 			{
